The dialog's constructor mixes two unrelated jobs: configuring the route grid (docking, read-only, single full-row selection, the four bound columns, the double-click shortcut) and laying out the form with its OK and Cancel buttons. This makes the grid's behaviour hard to read and adjust on its own. The grid setup should live in one self-contained place. Nothing the user sees or the callers get should change.

Right now the constructor sets the form's text, position and size. It then runs nine statements on `gridRoutes`: Dock, ReadOnly, AllowUserToAddRows, AutoGenerateColumns, SelectionMode, MultiSelect, AutoSizeColumnsMode, the loop that adds one text column per field name, and the CellDoubleClick handler. Only after that does it build the bottom panel, wire AcceptButton and CancelButton, add the controls and hook Load. The grid statements and their comments form one coherent unit: they are what make the grid read-only, single-selection and bound to exactly four properties. They are hard to spot among the form-level layout. Anyone changing a column or the selection mode has to read past unrelated button code, and the reverse is also true.

I want to move the whole grid block into a private instance method and call it from the same point in the constructor. Order matters a little here. The grid has to be configured before `Controls.Add(gridRoutes)`, and before Load can bind a DataSource. Calling the method exactly where the block stood keeps that order intact. I considered turning the field into a static factory that returns a fresh DataGridView. But `gridRoutes` is a readonly field initialised inline, and the double-click handler sets the form's own `DialogResult`. So an instance method that works on the existing field is the smaller and more natural step. It also lets the lambda capture `this` exactly as it does today. I leave the button panel alone, because one focused extraction is enough to separate the two concerns.

The comments go along unchanged. One explains that only the four listed columns appear and that each name must match a property of RouteXBriefingModel. The other explains why a header double-click is ignored. Both stay true word for word because the code they describe is unchanged. The method gets a short summary stating what it sets up.

For edge cases, the double-click behaviour is identical. A double-click on a header cell arrives with RowIndex -1, fails the `e.RowIndex >= 0` test and does nothing. A double-click on the first data row has RowIndex 0, so DialogResult becomes OK and the dialog closes as it would with the OK button. The `RouteXBriefing` property still reads `gridRoutes.CurrentRow?.DataBoundItem`, so both callers still read a RouteXBriefingModel or null after the dialog closes. That covers the main form's toolbar and the user control's OpenRouteXBriefing path. Nothing else in the file refers to the moved statements.

A test should construct the form and check the following:
- the grid has exactly four columns, whose DataPropertyName and HeaderText are "DisplayName", "StationCount", "DistanceKm" and "ObservedRides" in that order;
- ReadOnly is true;
- MultiSelect is false;
- SelectionMode is FullRowSelect;
- AllowUserToAddRows is false.

That pins the behaviour the extraction must preserve.

@@ -36,6 +36,27 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(640, 400);
 
+            ConfigureGrid();
+
+            var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+            var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            var btnOK = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK };
+            bottom.Controls.AddRange(new Control[] { btnCancel, btnOK });
+            AcceptButton = btnOK;
+            CancelButton = btnCancel;
+            Controls.Add(gridRoutes);
+            Controls.Add(bottom);
+            // The async handler returns at the first await, so the form stays responsive while the
+            // request runs. Failures never escape it because LoadRoutesAsync catches everything.
+            Load += async (s, e) => await LoadRoutesAsync();
+        }
+
+        /// <summary>
+        /// Sets up the read-only, single-selection route grid with its bound columns and the
+        /// double-click shortcut for OK.
+        /// </summary>
+        private void ConfigureGrid()
+        {
             gridRoutes.Dock = DockStyle.Fill;
             gridRoutes.ReadOnly = true;
             gridRoutes.AllowUserToAddRows = false;
@@ -51,18 +72,6 @@
             // A double-click on a header cell has RowIndex -1 and is ignored. A double-click on a
             // data row closes the dialog exactly as OK does.
             gridRoutes.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) DialogResult = DialogResult.OK; };
-
-            var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
-            var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            var btnOK = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK };
-            bottom.Controls.AddRange(new Control[] { btnCancel, btnOK });
-            AcceptButton = btnOK;
-            CancelButton = btnCancel;
-            Controls.Add(gridRoutes);
-            Controls.Add(bottom);
-            // The async handler returns at the first await, so the form stays responsive while the
-            // request runs. Failures never escape it because LoadRoutesAsync catches everything.
-            Load += async (s, e) => await LoadRoutesAsync();
         }
 
         /// <summary>
